The menu screen only knows the page it shows now. When a message, or any other page, replaces the page a user was working on, nothing records where they were, and closing leaves an empty screen. Give MenuScreen a way back: OpenPreviousPage() should reopen the last ordinary page, or close the screen when there is none, and release the bars as closing does. PreviousPage should tell which page that would be, or None, already correct when OnPageChanged fires. Message pages and the progress page must never be returned to. Existing OpenPage and ClosePages calls must behave as before.

The screen keeps exactly one piece of navigation state, CurrentPage, and every opening overwrites it with `CurrentPage = screenPage` before OnPageChanged is invoked. Whatever stood there before is gone at that point. That is enough for showing one page at a time, but it means nobody can ask where the user came from, and a caller that wants to restore a page has to save its value itself before opening something else.

This hurts most with messages. Suppose DataImport is open and an error message comes up. CurrentPage goes from DataImport to MessagingError, and when ClosePages runs it opens None, so the values are DataImport, MessagingError, None. The user reads the error and ends up on an empty screen, although the sensible next step is to return to the import page and correct something. Nothing in the screen's state says that DataImport was ever involved.

I could leave this to callers, each saving CurrentPage before it opens a message. That spreads the same bookkeeping over every place that shows a message, and it breaks as soon as two messages follow each other, because the second caller would save a message page. The screen is the one object that every page change passes through, so the memory belongs here. It also keeps the history specific to this screen instance, so two main menus do not mix their pages.

A single remembered value would be the smallest solution, but it only supports one step. After going from A to B to C, one step back reaches B and the next has nowhere to go. I prefer a list of the pages that were left, most recent last. PreviousPage is then simply the last entry, or None for an empty list, and None is already the value this class uses for a screen without a page.

The list needs a rule against growth and against silly entries. When a page is left, its type goes to the end; when a page is opened, its type is taken out. So the page on display is never in the list and no page is in it twice, which bounds the list by the number of page types without any limit to choose. It also means going back never merely reopens what is already visible.

The order of these two steps matters. If DataImport is open and somebody opens DataImport again, adding first puts DataImport in and the removal takes it straight out, so the list is unchanged. Doing it the other way round would leave DataImport in the list while it is on display, and going back would do nothing useful. The same removal handles DataImport, then None, then DataImport again, which ends with nothing remembered.

Not every page is worth returning to. A message page is prepared with texts and callbacks for one occasion, and reopening it later would present a question that has probably been answered. I test for the MessagingPage class instead of listing the message types, so anything a caller prepares in that way is covered, including a work panel if it derives from that class. DataProgress is the other exception: judging by its name it accompanies a running operation, so returning to it afterwards would probably show a stale state.

For the page being left I do not want to rely on CurrentPage. It is a public field, and it takes the requested value even when no page was found, as the comment beside it says. I keep the ScreenPage that the lookup actually produced in `_shownPage` and take the type from there. When the lookup gave nothing, or None was opened, it is null and nothing is remembered, so the way back never leads to a value that could not be displayed in the first place.

Timing inside the page change deserves care. GetPage can throw for a page that was never registered, and today CurrentPage is still untouched when that happens. The history should be equally untouched, so I update it after the lookup. It must also be settled before OnPageChanged is invoked, because a listener that shows or hides a back button will read PreviousPage in its handler, and a listener may even open another page from there. Between the lookup and the assignment of CurrentPage is a spot that satisfies both.

Going back must not itself be remembered, otherwise two pages would bounce between each other forever and older entries would never be reached. So OpenPage becomes a thin public method over a private ChangePage that takes a flag, and OpenPreviousPage passes false. OpenPage keeps its signature and result, so a call such as the main menu opening DataImport when the Data button is enabled and CurrentPage is None gets what it gets now. Each ScreenPage hooks itself to OnPageChanged, and that keeps firing once per page change with the same value.

The bars are the less obvious part. An error message locks bar switching, and it is ClosePages that sets Interactible and SwitchAllowed back to true for the active PC and VR menus. If going back only swapped the page, the user would be on DataImport again with a locked bar. I therefore move that block, unchanged, into UnlockBars and call it from both. When going back I unlock first and open the page afterwards, so if a page restricts the bar as it opens, its restriction should stand. ClosePages keeps its present order.

Closing does not clear the history. A message page probably closes itself by way of ClosePages, and if that wiped the list, a callback running after the close would find nothing to return to. With the list kept, a closed screen can also be resumed. When the list is empty, OpenPreviousPage passes None through the same path, which closes the screen and returns null, so a caller can use it as its only "done" action. What still has to be checked is whether a message page runs its callback before or after it closes; if it closes last, the screen ends on None whatever the callback opened.

With the new lines the first example runs like this. Opening MessagingError over DataImport leaves the list holding DataImport. ClosePages adds nothing, because the page being left is a message, so PreviousPage is still DataImport. OpenPreviousPage then sets CurrentPage to DataImport, returns that page and empties the list. For DataImport, SettingsAudio, DataImport, the list ends with SettingsAudio alone; one step back opens it, and the next yields None and null.

A test should pin down both sequences, a second message following the first, and a message over DataProgress, where the way back skips to the page before it. It should read PreviousPage from inside an OnPageChanged handler, and confirm that a request for an unregistered page leaves PreviousPage as it was. It should also check that the active menu's bar has SwitchAllowed true after going back from an error, and that ClosePages still ends on None with the bars released.

@@ -1,7 +1,8 @@
 /*
  * Holds the screen pages of one main menu and switches between them. Initialize registers every
  * child ScreenPage by its PagesType. OpenPage records the current page, notifies listeners and the
- * main menu, and sets the background. The messaging overloads pick a message page from a style,
+ * main menu, and sets the background. The ordinary pages that were left are remembered, and
+ * OpenPreviousPage leads back to them. The messaging overloads pick a message page from a style,
  * fill in default texts for missing ones and prepare the page with texts, callbacks and button
  * names. ClosePages opens None and re-enables the bars of whichever PC or VR main menu is active.
  */
@@ -29,6 +30,26 @@
         private Dictionary<ScreenPages, ScreenPage> _screenPages = new Dictionary<ScreenPages, ScreenPage>();
         private ScreenBackground _background;
 
+        /// <summary>
+        /// Pages that were left and can be returned to, the most recently left one last. A page is
+        /// listed at most once, and the page on display is never listed.
+        /// </summary>
+        private readonly List<ScreenPages> _pageHistory = new List<ScreenPages>();
+        /// <summary>
+        /// The page found by the latest page change, or null when the screen shows none.
+        /// </summary>
+        private ScreenPage _shownPage;
+
+        /// <summary>
+        /// The page OpenPreviousPage would open, or None when there is nothing to return to. It is
+        /// already up to date when OnPageChanged is invoked, so listeners can offer a way back.
+        /// </summary>
+        public ScreenPages PreviousPage {
+            get {
+                return _pageHistory.Count > 0 ? _pageHistory[_pageHistory.Count - 1] : ScreenPages.None;
+            }
+        }
+
         public override void Initialize(MainMenu myMainMenu) {
             base.Initialize(myMainMenu);
 
@@ -49,12 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page, or closes the current one for None, and remembers the page that is left
+        /// so that OpenPreviousPage can lead back to it.
+        /// </summary>
         public ScreenPage OpenPage(ScreenPages screenPage) {
+            return ChangePage(screenPage, true);
+        }
+
+        /// <summary>
+        /// Reopens the page given by PreviousPage and unlocks the bars like ClosePages does. The
+        /// page that is left is not remembered, so repeated calls lead further back. With nothing
+        /// to return to, the screen is closed and null is returned.
+        /// </summary>
+        public ScreenPage OpenPreviousPage() {
+            // Unlocked before the page opens, so a page that restricts the bar on opening still
+            // has the last word.
+            UnlockBars();
+            return ChangePage(PreviousPage, false);
+        }
+
+        private ScreenPage ChangePage(ScreenPages screenPage, bool rememberLeftPage) {
             ScreenPage page = null;
             // None yields no page; any other value goes through GetPage.
             if (screenPage != ScreenPages.None) {
                 page = GetPage(screenPage);
             }
+
+            // The lookup above can throw for a page that was never registered, so the history is
+            // only touched after it, and before any listener can ask for PreviousPage.
+            UpdatePageHistory(screenPage, page, rememberLeftPage);
 
             // CurrentPage and OnPageChanged are updated before the main menu is told, even when no
             // page was found.
@@ -74,6 +119,32 @@
             return page;
         }
 
+        /// <summary>
+        /// Adds the page being left to the history if wanted and sensible, takes the requested page
+        /// out of it and keeps the found page, which may be null, as the one on display.
+        /// </summary>
+        private void UpdatePageHistory(ScreenPages requestedPage, ScreenPage foundPage, bool rememberLeftPage) {
+            if (rememberLeftPage && CanReturnTo(_shownPage)) {
+                _pageHistory.Add(_shownPage.PagesType);
+            }
+
+            // Removing comes after adding, so reopening the page on display leaves no entry for it.
+            _ = _pageHistory.Remove(requestedPage);
+            _shownPage = foundPage;
+        }
+
+        /// <summary>
+        /// Messaging pages are prepared with texts and callbacks for a single occasion, and the
+        /// progress page belongs to a running operation, so neither is worth returning to.
+        /// </summary>
+        private static bool CanReturnTo(ScreenPage page) {
+            if (page == null || page is MessagingPage) {
+                return false;
+            }
+
+            return page.PagesType != ScreenPages.DataProgress;
+        }
+
         private void SetBackgroundPanel(ScreenPages screenPage) {
             // Looks the page up again through GetPage rather than reusing the one OpenPage found.
             _background.SetBackground(GetPage(screenPage));
@@ -82,8 +153,12 @@
         public void ClosePages() {
             // Opening None clears CurrentPage and notifies listeners with None, leaving the
             // background as it was.
+            // The history is kept, so OpenPreviousPage can still bring back the last page.
             _ = OpenPage(ScreenPages.None);
-
+            UnlockBars();
+        }
+
+        private void UnlockBars() {
             // Only menus that exist and are active get their bars re-enabled and bar switching
             // unlocked, PC and VR independently.
             if (Singleton<MainMenuManager>.Instance.MainMenuPC != null && Singleton<MainMenuManager>.Instance.MainMenuPC.IsActive) {
@@ -221,7 +296,8 @@
         /// Maps a style to its page and fills missing texts by ref. Information and Confirmation
         /// share the default message texts, and Warning uses the warning headline with the default
         /// error content. Any other style is handled as an error: it is logged, bar switching is
-        /// locked and the error defaults apply.
+        /// locked, which ClosePages and OpenPreviousPage undo for active menus, and the error
+        /// defaults apply.
         /// </summary>
         private ScreenPages GetRequestedPage(PageStyle requestedStyle, ref Message headline, ref Message content) {
             switch (requestedStyle) {
